A barrack is careless about when training may go on. After an upgrade it resumes training even when the population is full. A change in the population resumes it as soon as one place is free, although the unit in training may need more. A change in its production can also lift the pause while the upgrade is still running. Finishing now misjudges a queue that holds the same unit at two levels. Paused training should resume only when no upgrade is running and the current unit fits, and finishing now should never exceed the population limit.

The barrack has three handlers that can lift a pause on its production, and each one decides by a different rule. handleFinishUpgrade asks only whether a production is on. onChangeInPoblation asks whether the barrack is upgrading and whether currentPob is below maxPob. onProductionChanged asks whether the population has room for the unit in progress, but never asks about an upgrade. Each handler holds a piece of the right answer and none holds all of it.

The right rule can be read from the code as it stands. onProductionChanged says in its own comment that a paused, unfinished production resumes only when the population has room for the unit in progress. onChangeInPoblation says that an upgrade keeps the pause. I take both statements as the intended behaviour and make all three handlers respect them, so that no new policy is invented here.

The population handler is the clearest case. Suppose the unit in progress has a housing space of 5 and the population moves to 19 of 20. Under the present condition 19 < 20 holds, so production resumes with one free place for a unit that needs five. With the new condition the free space is 20 - 19 = 1, and 5 <= 1 is false, so the pause stays. When the population falls to 15, the free space is 5 and production resumes.

The end of an upgrade has the same fault in a stronger form. With 20 of 20 used, handleFinishUpgrade resumes whatever production is on, because it never looks at the population. It will now take the maximum minus the current value from the resource manager and compare that with the unit in progress. At 20 of 20 any unit that takes space waits; at 18 of 20 a unit of space 2 resumes at once, as it does today.

A consequence deserves stating. A production held back at the end of an upgrade is no longer released by that event, so something later has to release it. That is the job of onChangeInPoblation, which runs when the population changes and by then finds the upgrade over. The training clock probably stands still while the pause lasts, which matches the rule onProductionChanged already applies to a paused unit without room.

In onProductionChanged the gap is the opposite one. During an upgrade, any production change reported for this building finds a paused, unfinished production, and if the unit fits, the handler lifts the pause that the upgrade set. If pausing itself raises that event, which is probably how the manager behaves, the pause could vanish almost as soon as it is set. The handler therefore also has to check isUpgrading on the controller, just as the population handler does.

I considered keeping a flag in the barrack, set when the upgrade starts and cleared when it ends. The controller already answers the question, and a second copy of that state could go wrong if the building is created while an upgrade is under way. Asking the controller is simpler. In handleFinishUpgrade I deliberately leave that question out: the controller may still report an upgrade while it notifies its listeners, and the check could then block the very resume the handler exists for.

Finishing now suffers from a related misjudgement of the unit in progress. The loop in finishProduction keeps a unit model and looks up a new one only when the TID changes. The lookup itself takes both a TID and a level, so two entries with the same TID but different levels may need different space. When the queue moves from one level to the other, the loop keeps testing with the space of the earlier one.

Take a queue with one unit at level 1 that needs 2 places, then the same TID at level 2 that needs 4, and a population of 16 of 20. The first unit passes since 16 + 2 <= 20, and the population becomes 18, assuming the finished unit is counted at once. The present loop then tests 18 + 2 <= 20 and finishes the second unit as well, which leads to 22. Reading the space afresh gives 18 + 4 = 22, and the loop stops at 18.

I could have extended the comparison in that loop to cover the level too. It is safer to ask for the housing space of the unit in progress after every finished unit, since no remembered model can then go stale. The extra lookup per unit should cost little. The same small helper serves onProductionChanged, which today spells out the TID and level lookup in one long line, and the room test used by the other two handlers.

The room test receives the free population as an argument instead of reading it. onChangeInPoblation is handed the current and maximum values by its caller, and those are the values the decision should rest on; the resource manager may or may not have stored them by the time listeners run. handleFinishUpgrade has no such arguments, so it computes the figure. onProductionChanged keeps its haveEnoughEmptyResource call, because that part of its rule is already what I want.

A completed production needs care, because it may have no unit in progress to look up. onProductionChanged guards against this with isCompleted before it asks for the unit. The shared room test does the same and reports that nothing is waiting for room, so the population and upgrade handlers treat a completed production as they do now. I also keep the currentPob < maxPob condition in the population handler, so a completed production at a full population is still left alone.

For callers little changes in form. The public methods keep their names and parameters, and GUIBarrackDialog goes on calling finishProduction with the gem count. What a player may notice is that finishing now can stop earlier in a queue of mixed levels, and that training stays paused where it used to resume without room. If the server counts the finished units itself, which it probably does, its rule for levels should be checked against this one.

Tests should pin the boundaries. A unit of space 5 must stay paused at 16 of 20 and resume at 15 of 20, both on a population change and at the end of an upgrade. A production change during an upgrade must leave the pause in place even with plenty of room, and the same change without an upgrade must still resume. The queue of two levels described above should stop at 18, while a queue of equal units of space 2 starting at 16 should still fill the population to exactly 20.

@@ -5,8 +5,10 @@
  * refunds both and sends the server a command that groups the cancelled units by type. A produced
  * unit frees its space. In the village, listeners are attached in init and re-attached each time
  * the battle map finishes loading; they are detached when a scene starts loading or the object is
- * destroyed. An upgrade pauses a running production, and when it finishes the limit is raised and
- * production resumes. OnCapacityChange fires after every change to the capacity.
+ * destroyed. An upgrade pauses a running production, and the pause holds until the upgrade ends.
+ * Then the limit is raised, and production resumes if the population has room for the unit in
+ * progress. Otherwise it stays paused until a later change in the population makes enough room.
+ * OnCapacityChange fires after every change to the capacity.
  */
 using Colors;
 using UnityEngine;
@@ -134,7 +136,14 @@
             this.OnCapacityChange ();
         }
 
-        if (SingletonMono<UnitProductionManager>.Instance.isProductionOn(this.getID())) {
+        ResourceManager resM = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
+        int freePoblation = resM.getMaxValue (EResource.POBLATION) - resM.getCurrentValue (EResource.POBLATION);
+
+        // Without room for the unit in progress the pause stays, and onChangeInPoblation lifts it
+        // once there is enough. The controller is not asked about the upgrade here, because it may
+        // still report one while it notifies its listeners.
+        if (SingletonMono<UnitProductionManager>.Instance.isProductionOn(this.getID())
+            && this.hasRoomForUnitInProgress (freePoblation)) {
             SingletonMono<UnitProductionManager>.Instance.pauseProduction(this.getID(), false);
         }
     }
@@ -234,8 +243,7 @@
         // for example, with 18 of 20 used and a housing space of 2, one unit finishes, and if that
         // brings the population to 20 the test 20 + 2 <= 20 stops the loop.
         Productions.UnitProduction prod = (Productions.UnitProduction)this._prodMan.getProduction(this.getID());
-        UnitProfiles.UnitP prot = prod.getUnitProtoypeInProgress();
-        UnitModel unitModel = BaseModel<UnitModel>.getByTID(prot.tid, prot.level);
+        int housing = this.getHousingInProgress (prod);
 
         ResourceManager resM = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
 
@@ -244,17 +252,13 @@
         int currentPoblation    = resM.getCurrentValue (EResource.POBLATION);
         int maxPoblation        = resM.getMaxValue (EResource.POBLATION);
 
-        while (currentPoblation + unitModel.HousingSpace <= maxPoblation) {
+        while (currentPoblation + housing <= maxPoblation) {
             this._prodMan.finishOneUnitOfTheProductionInProgress (this.getID ());
 
             if (this._prodMan.isProductionOn (this.getID())) {
-                prot = prod.getUnitProtoypeInProgress ();
-
-                // When the next unit in the queue has a different TID, its model is looked up so
-                // the space test uses that unit's housing space.
-                if (prot.tid != unitModel.TID) {
-                    unitModel = BaseModel<UnitModel>.getByTID (prot.tid, prot.level);
-                }
+                // The space is read again for every unit, because the next one can differ in TID
+                // or only in level, and either can change the housing space.
+                housing = this.getHousingInProgress (prod);
             } else {
                 // The loop ends once the production has nothing left.
                 break;
@@ -298,9 +302,10 @@
             Productions.UnitProduction uProd = production as Productions.UnitProduction;
 
             // A paused, unfinished production resumes only when the population has room for the
-            // unit in progress.
-            if (uProd.isPaused () && !uProd.isCompleted ()) {
-                int housing = BaseModel<UnitModel>.getByTID(uProd.getUnitProtoypeInProgress().tid, uProd.getUnitProtoypeInProgress().level).HousingSpace;
+            // unit in progress. While the barrack is upgrading the pause belongs to the upgrade,
+            // and handleFinishUpgrade decides about it.
+            if (uProd.isPaused () && !uProd.isCompleted () && !this.getController ().isUpgrading ()) {
+                int housing = this.getHousingInProgress (uProd);
 
                 if (Singleton<Requirements>.Instance.haveEnoughEmptyResource (EResource.POBLATION, housing)) {
                     SingletonMono<UnitProductionManager>.Instance.pauseProduction (buildingID, false);
@@ -310,11 +315,45 @@
     }
 
     //--------------------------------------------------------------------
+    /// <summary>
+    /// This is the housing space of the unit that the given production is training now. The model
+    /// is looked up by TID and level, since a queue can hold one TID at several levels.
+    /// </summary>
+    int getHousingInProgress (Productions.UnitProduction production)
+    {
+        UnitProfiles.UnitP prot = production.getUnitProtoypeInProgress ();
+
+        return BaseModel<UnitModel>.getByTID (prot.tid, prot.level).HousingSpace;
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the unit in progress fits in the given free population. It must be called
+    /// only while this barrack has a production on.
+    /// </summary>
+    bool hasRoomForUnitInProgress (int freePoblation)
+    {
+        Productions.UnitProduction prod = (Productions.UnitProduction)SingletonMono<UnitProductionManager>.Instance.getProduction (this.getID ());
+
+        // A completed production has no unit waiting for room, so the population does not hold
+        // it back.
+        if (prod.isCompleted ()) {
+            return true;
+        }
+
+        // With 5 places free, a unit of space 5 fits and a unit of space 6 does not.
+        return this.getHousingInProgress (prod) <= freePoblation;
+    }
+
+    //--------------------------------------------------------------------
     public void onChangeInPoblation (int currentPob, int maxPob)
     {
-        // Production resumes when the population drops below its maximum, unless the barrack is
-        // upgrading, which keeps the pause set by handleStartUpgrade.
-        if (!this.getController().isUpgrading() && currentPob < maxPob && SingletonMono<UnitProductionManager>.Instance.isProductionOn(this.getID()))
+        // Production resumes when the population has room for the whole unit in progress, unless
+        // the barrack is upgrading, which keeps the pause set by handleStartUpgrade. The values
+        // passed in are used for the test, as they are the ones that have just changed.
+        if (!this.getController().isUpgrading() && currentPob < maxPob
+            && SingletonMono<UnitProductionManager>.Instance.isProductionOn(this.getID())
+            && this.hasRoomForUnitInProgress (maxPob - currentPob))
         {
             SingletonMono<UnitProductionManager>.Instance.pauseProduction(this.getID(), false);
         }
